The menu tests only check restored settings that were written straight into PlayerPrefs. Nothing confirms that a volume, mute or quality chosen through the settings panel comes back when the menu opens again. The switched-off case is also tested only for Fastest and Fantastic, never for Good. Both gaps should be covered so that a broken save-and-restore path fails a test.

The settings tests split into two halves that never meet. SettingsOpenAndCloseSavingTheSliderVolumeAndAQualityToggleApplies and the sound toggle test check that closing the panel writes Volume and that fastet writes Quality. SavedSettingsAreRestoredUnknownQualityFallsBackToGoodAndToggleOffChangesNothing checks the other direction, but it starts from values put straight into PlayerPrefs with SetFloat and SetString. If the menu wrote a key under one name or format and read it under another, both halves would still pass. So I want a test that drives the panel, closes it, calls OpenMenu, and checks what the menu restores.

The new test makes two round trips. In the first it sets the slider to 0.3, runs a frame, picks Fantastic and closes the panel. After OpenMenu, AudioListener.volume and soundSlider.value must both be 0.3, Fantastic_Togle must be on, and the quality level must be 5. In the second it switches sound off, runs a frame, picks Fastest and closes. After OpenMenu the listener volume must be 0, Fastest_Togle must be on, and the level must be 0. I run the slider trip first on purpose. The existing sound test shows that a mute holds the volume at 0 across frames, so moving the slider while muted could be overridden and the test would check the wrong thing. For the same reason I do not assert the slider value after the mute. I only know for sure that the listener volume and the saved Volume are 0, not how the slider is drawn once the menu reopens.

Setting PlayerPrefs directly in the new test, the way the restore test does, would make it the same as that test. The point is to go through settings, the slider, OnSoundToggle and settingsClose. Those calls and Run(Step) are already used the same way elsewhere, so no new helpers are needed.

The second gap is in the switched-off checks. Today fastet(false) and Fantastic(false) run while Good is selected, and the test confirms that Quality stays "Good" at level 3. Good(false) never runs. If it wrongly applied Good, the test could not notice, because Good is already the selection. To catch that, I first select Fastest with fastet(true) and then call Good(false). Afterwards the saved name must still be "Fastest" and the quality level 0. If Good(false) wrongly applied Good, the name would become "Good" and the level 3, so both assertions would fail. The existing comment about quality callbacks called with false still holds and now covers all three.

Nothing existing is loosened. The earlier assertions in the restore test stay in their order, and the new lines come after the last Good check, so the values it expects at that point are unchanged. The new test is independent, because the base constructor clears PlayerPrefs before each test.

@@ -134,6 +134,33 @@
 	}
 
 	[Fact]
+	public void SettingsChosenInThePanelAreRestoredWhenTheMenuOpensAgain()
+	{
+		// Values chosen through the settings panel, not written to PlayerPrefs directly, must come
+		// back on the next OpenMenu. The slider round trip runs first so no mute is in force.
+		Menu.settings();
+		Menu.soundSlider.value = 0.3f;
+		Run(Step);
+		Menu.Fantastic(true);
+		Menu.settingsClose();
+		OpenMenu();
+		Assert.Equal(0.3f, AudioListener.volume);
+		Assert.Equal(0.3f, Menu.soundSlider.value);
+		Assert.True(Menu.Fantastic_Togle.isOn);
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		// A mute saved on closing must restore as volume 0 together with the chosen quality.
+		Menu.settings();
+		Menu.OnSoundToggle(false);
+		Run(Step);
+		Menu.fastet(true);
+		Menu.settingsClose();
+		OpenMenu();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(Menu.Fastest_Togle.isOn);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+	}
+
+	[Fact]
 	public void SavedSettingsAreRestoredUnknownQualityFallsBackToGoodAndToggleOffChangesNothing()
 	{
 		// A saved Fastest gives quality 0 and Fantastic gives 5. An unrecognised name falls back
@@ -162,6 +189,11 @@
 		Menu.Fantastic(false);
 		Assert.Equal("Good", PlayerPrefs.GetString("Quality"));
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		// Good switched off must likewise leave a Fastest choice in place.
+		Menu.fastet(true);
+		Menu.Good(false);
+		Assert.Equal("Fastest", PlayerPrefs.GetString("Quality"));
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
